The framework's rule tests check the date, ID-birthday and row-mapping rules with one example each, so the calendar edges those rules depend on go unchecked. Nothing pins down that a leap day is read in a leap year but rejected in another, that day 0 or month 13 count as not set, or that a birthday in the ID's "00" year lands in 2000. Row mapping is only tried on a single row with a true flag. Cover these edges as table-driven cases, so a new date or ID example costs one line.

The Fact named UtilsDateAndNumberRules packs every utils rule into one method. On dates it checks a single typed date, a trimmed copy of it, a year-only box and a month box. It checks three texts that should give the not-set date of 1 January 1900: empty text, "31/02/2024" and "not a date". On IDs it checks two good ones, "8501315009087" and "0503125009087", and one bad one, "12ab". It maps a single DataTable row whose bool column holds 1L. Each rule is therefore pinned by its most obvious example, and the edges sit just next to those examples.

The dd/MM/yyyy reading is where calendar mistakes would hide. With a lenient parse, or a day/month swap, "31/02/2024" would still fail, yet "29/02/2023" might slip through, or "05/13/2024" might be read as 13 May. Today nothing separates a correct leap-year check from a wrong one. The yyMMdd birthday has the same kind of gap. Its comment says the year is placed in the century before today's, but the tests only probe 85 and 05. The boundary years 00 and 99 and a leap-day birthday are never tried, and neither is an ID whose six digits do not form a date.

I want these as xunit Theories with InlineData rather than more lines inside the big Fact. A table makes each case visible in the runner by its own text, so a failing "29/02/2023" is named directly. It also keeps these cases out of the existing Fact, and every current assertion stays where it is. InlineData cannot carry a DateTime, so the good cases pass year, month and day as ints and build the DateTime inside the test. Reading dates gets one Theory that also round-trips each text through formatDateToString, the same way the Fact already does for " 05/03/2024 ". Rejected dates get a second Theory that expects new DateTime(1900, 1, 1), and IDs get a pair of Theories for good and bad numbers.

The readable cases are "29/02/2024", "31/12/1999" and "01/01/2000". The first should give 2024-02-29 and print back as "29/02/2024". The other two check both ends of a year and the turn of the century. The rejected cases are "29/02/2023", "00/03/2024", "05/13/2024" and a text of three spaces. The Fact shows that surrounding spaces are trimmed, so blank-only text should fall into the same not-set result as "". Under the present tests none of these inputs is exercised. Under the new ones "29/02/2023" must give 1900-01-01 and "29/02/2024" must not.

For IDs, "0001015009087" should give 2000-01-01. The year 00 is not after the current year, so it stays in this century. "9912315009087" should give 1999-12-31, and "0402295009087" should give 2004-02-29. I avoid any yy that is close to the current year, because that case's answer would change with the date the test runs. The bad IDs are "8502305009087", with a 30 February inside a well-formed number, and the empty string. Both should come back as the not-set date, the way "12ab" already does.

FormatAge is checked on the day before and on the 24th birthday. The other obvious edge is the day of birth itself. So the Fact gains one line expecting 0 years for 15 June 2000 against the same date. That stays in the Fact next to its two siblings, since it is a single case.

Row mapping needs a second row that runs the other way. The present row gives surfaceFieldValueBool from 1L and surfaceFieldValueDecimal from 12.5. A second row with 0L for the bool and DBNull for both the decimal and the date shows that a zero long reads as false. It also shows that a NULL decimal keeps 0m, which is what the comment "NULL keeps the default" promises. I also give that row a real char value, "MP 1", so the string column is checked both ways. I leave the date column unasserted for this row, because its default is not stated in these lines and I do not want the test to guess it. The second row is read at index 1 of a second ConvertDataTableToList call on the same table. Adding it does not disturb the first row's checks.

No production code changes. The file already uses utils, DataTable and Xunit, so Theory and InlineData need no new import. Each new Theory sits between or after the existing Facts, and HandleExceptionLogsWithoutThrowing stays as it is.

The point to pin down is the one a refactor of formatStringToDate or FormatBirthdayFromID would most likely break: exact-format, calendar-aware parsing. A switch to a lenient parse, a swapped day and month, or a change to the century pivot would each fail a named case rather than pass unnoticed.

@@ -32,6 +32,7 @@
         // Ages in whole years (the caller's example); birthdays from a South African ID's yyMMdd, the century before today's.
         Assert.Equal(23, utils.FormatAge(new DateTime(2000, 6, 15), new DateTime(2024, 6, 14)).years);
         Assert.Equal(24, utils.FormatAge(new DateTime(2000, 6, 15), new DateTime(2024, 6, 15)).years);
+        Assert.Equal(0, utils.FormatAge(new DateTime(2000, 6, 15), new DateTime(2000, 6, 15)).years);
         Assert.Equal(new DateTime(1985, 1, 31), utils.FormatBirthdayFromID("8501315009087"));
         Assert.Equal(new DateTime(2005, 3, 12), utils.FormatBirthdayFromID("0503125009087"));
         Assert.Equal(notSet, utils.FormatBirthdayFromID("12ab"));
@@ -51,6 +52,7 @@
         dt.Columns.Add("surfaceFieldValueChar", typeof(string));
         dt.Columns.Add("Tab_Group_Other", typeof(string));
         dt.Rows.Add(9L, 839, 1L, 12.5, "2024-03-05 00:00:00", DBNull.Value, "x");
+        dt.Rows.Add(10L, 840, 0L, DBNull.Value, DBNull.Value, "MP 1", "y");
         oSurfaceFieldData d = (oSurfaceFieldData)utils.ConvertDataTableToList(dt, typeof(oSurfaceFieldData))[0];
         Assert.Equal(9, d.recId);
         Assert.Equal(839, d.surfaceFieldID);
@@ -58,6 +60,35 @@
         Assert.Equal(12.5m, d.surfaceFieldValueDecimal);
         Assert.Equal(new DateTime(2024, 3, 5), d.surfaceFieldValueDate);
         Assert.Equal("", d.surfaceFieldValueChar);
+        // A zero flag reads as false and a NULL decimal keeps its default.
+        oSurfaceFieldData e = (oSurfaceFieldData)utils.ConvertDataTableToList(dt, typeof(oSurfaceFieldData))[1];
+        Assert.Equal(10, e.recId);
+        Assert.Equal(840, e.surfaceFieldID);
+        Assert.False(e.surfaceFieldValueBool);
+        Assert.Equal(0m, e.surfaceFieldValueDecimal);
+        Assert.Equal("MP 1", e.surfaceFieldValueChar);
+    }
+
+    // Typed dates at calendar edges read exactly as dd/MM/yyyy and show back unchanged.
+    [Theory]
+    [InlineData("29/02/2024", 2024, 2, 29)]
+    [InlineData("31/12/1999", 1999, 12, 31)]
+    [InlineData("01/01/2000", 2000, 1, 1)]
+    public void UtilsReadsTypedDates(string text, int year, int month, int day)
+    {
+        Assert.Equal(new DateTime(year, month, day), utils.formatStringToDate(text));
+        Assert.Equal(text, utils.formatDateToString(utils.formatStringToDate(text)));
+    }
+
+    // Days or months the calendar does not have, and blank text, are the "not set" date.
+    [Theory]
+    [InlineData("29/02/2023")]
+    [InlineData("00/03/2024")]
+    [InlineData("05/13/2024")]
+    [InlineData("   ")]
+    public void UtilsUnreadableDatesAreNotSet(string text)
+    {
+        Assert.Equal(new DateTime(1900, 1, 1), utils.formatStringToDate(text));
     }
 
     [Fact]
@@ -76,4 +107,22 @@
         }
         finally { Console.SetError(old); }
     }
+
+    // An ID's yyMMdd at the century's ends and on a leap day; an impossible date is "not set".
+    [Theory]
+    [InlineData("0001015009087", 2000, 1, 1)]
+    [InlineData("9912315009087", 1999, 12, 31)]
+    [InlineData("0402295009087", 2004, 2, 29)]
+    public void UtilsBirthdayFromID(string id, int year, int month, int day)
+    {
+        Assert.Equal(new DateTime(year, month, day), utils.FormatBirthdayFromID(id));
+    }
+
+    [Theory]
+    [InlineData("8502305009087")]
+    [InlineData("")]
+    public void UtilsBirthdayFromBadIDIsNotSet(string id)
+    {
+        Assert.Equal(new DateTime(1900, 1, 1), utils.FormatBirthdayFromID(id));
+    }
 }
